The detail view of a service assumes that every service has a project, a state, an impact, a stage and a type, although the response treats several of these as optional. A service without a project or a state cannot be opened at all: the whole request fails while its additional fields are gathered. A stage or type value that has no name comes back with a bare number offered as its label. Such services should open normally, with an empty additional field list and with null names where there is nothing to name. Fully filled services must look exactly as before.

The detail of a service is built in two steps that matter here. ConstructDetail copies the stored values into a Response, and CostructAdditionalFields then asks IFields for the item data that belongs to the service in its project and state. Both steps assume a service whose attributes are all filled in, and each goes wrong in its own way when one of them is not.

The harder failure is in CostructAdditionalFields. It passes (int)result.ProjectId and (int)result.StateId to ListItemDatabyProject. Both properties can be null, since otherwise the casts would be pointless, and the comment above the method says outright that they throw on null. That comment documents a precondition which nothing in the method enforces or handles.

The consequence is out of proportion to the cause. By the time the cast runs, the Response already carries the name, description, group, responsible and so on. All of that is lost because one secondary list cannot be looked up. A caller who wants to see why a service is incomplete gets an InvalidOperationException about a nullable value instead of the service.

Take a service with Id 12, StateId 4 and no ProjectId. Under the present lines AdditionalFields is set to an empty list, IFields is resolved, and evaluating (int)result.ProjectId throws before the lookup is even called. Under the new lines the missing project is noticed first, AdditionalFields becomes an empty list, and the same Response is returned with StateId 4 and a null ProjectId.

An empty list is the right answer there, not null. The lookup is defined by a project and a state, so without one of them there is no set of fields to speak of. The present method also always hands back a list when it succeeds, so a caller that iterates over additionalFields keeps working. I considered passing zero for the missing id, but that sends the lookup a project or state that probably does not exist, and what it does with that is for its implementation to say. I prefer not to ask a question that has no meaning.

I also want the casts gone rather than merely shielded. If the lookup and the loop live in a private method that takes a plain int for the service, project and state, the compiler makes sure that nobody reaches the query without both values. CostructAdditionalFields then only decides whether the lookup applies and stores the outcome. Its name, signature and return value stay as they are.

The quieter fault is in the labels. StageName is built from service.Stage.ToString() and TypeName from service.Type.ToString(). For an enum value that has no named member, ToString returns the number as text. If a service is stored with stage 0 and ServiceStage names no member for 0, the text "0" goes to the translator as though it were a label, and most likely comes back to the caller as the stage name. Under the new lines the name is null while StageId still reports the stored 0.

I keep the id untouched on purpose. It is the stored value, and a caller that compares ids should go on seeing it. Only the name makes a false claim, because it presents a number as readable text. Nulling both would hide data that somebody may need in order to repair the record.

To recognise a value without a name, Enum.IsDefined is the obvious candidate. It returns false for a combination of flags, though, even when ToString yields perfectly good names for it. I do not expect ServiceStage or ServiceType to be flags, but the safer test is as short: compare the text from ToString with the same value formatted as "D". The two are equal only when there is no name to show, so any value that has a readable label today keeps it.

The helper takes a nullable enum, because StageId and TypeId on the response are nullable and the source properties may be either kind. An unset value then yields no label, where today a null nullable gives an empty string that is passed to the translator. I have to name the type argument at each call, since C# does not infer it when a non-nullable value is passed to a nullable parameter.

ImpactName belongs to the same problem. It goes to Translate exactly as stored, so a service without an impact hands the translator a null or an empty string. What the translator does with that still has to be checked, but there is nothing to translate, so the answer should not depend on it. One small method that returns null for an empty label and otherwise calls Utils.TranslateLabel.Translate covers impact, stage and type alike. Labels that do have text take the same path, with the same language, as now.

For a complete service nothing should move. With project 3 and state 4 the lookup receives the same seven arguments in the same order, including the agent console, the null and the closed flag, and every field is still added in the order in which the lookup returns it. The container registers GetDetailCommand.Handler for the Request and Response pair, and none of those types changes shape, so that registration still compiles and resolves as before.

Several comments become false and have to follow the behaviour. The one on CostructAdditionalFields must stop demanding a project and a state, and the one on StageId and TypeId must say when the name is null. The summary of ConstructDetail should mention missing labels, and the opening comment should say how an incomplete service comes out. A short remark on AdditionalFields is worthwhile too, because an empty list now has two possible meanings for whoever reads the contract.

Tests should pin down the incomplete cases one at a time. A Response without a project, and another without a state, should come back from CostructAdditionalFields with an empty, non-null list and their other values intact, and neither should reach IFields. ConstructDetail with an unnamed stage or type value should give a null name and keep the id, and an empty impact name should give null. A fully filled service should produce the same labels and the same field entries as today, which guards against the new checks catching too much.

@@ -5,6 +5,9 @@
  * the service's additional field values. The order matters, because the additional fields lookup
  * reads Id, ProjectId, StateId and IsClosed from the response that ConstructDetail has just
  * filled. An unknown service id ends in an ArgumentException instead of a null response.
+ * A service that exists but is incomplete still gets its detail: without a project or a state
+ * its additional fields are an empty list, and an impact, stage or type that has no label gets
+ * a null name.
  */
 namespace Renlaza.Application.Services.Service
 {
@@ -31,6 +34,10 @@
         [DataContract]
         public class Service
         {
+            /// <summary>
+            /// Empty when the service has no additional fields, and also when it lacks the project
+            /// or the state that its fields are looked up by.
+            /// </summary>
             [DataMember(Name = "additionalFields")]
             public List<Entities.FieldInfo> AdditionalFields { get; set; }
 
@@ -112,7 +119,8 @@
 
             /// <summary>
             /// StageId and TypeId hold enum values, while their matching names are derived from
-            /// those values and translated.
+            /// those values and translated. A value that the enum does not name is still returned
+            /// as the id, but its name is null. The name is also null when the value is unset.
             /// </summary>
             [DataMember(Name = "stageId")]
             public Services.ServiceStage? StageId { get; set; }
@@ -154,20 +162,42 @@
 
 		/// <summary>
 		/// Replaces AdditionalFields with the item field data for this service in its project and
-		/// state, as seen from the agent console. ProjectId and StateId must be set, since the
-		/// casts to int throw on null.
+		/// state. The fields are defined by that pair, so a service that lacks either of them gets
+		/// an empty list and the rest of its detail is left as it is.
 		/// </summary>
 		internal static Response CostructAdditionalFields(Response result)
         {
-            result.AdditionalFields = new List<Entities.FieldInfo>();
+            if (!result.ProjectId.HasValue || !result.StateId.HasValue)
+            {
+                result.AdditionalFields = new List<Entities.FieldInfo>();
+                return result;
+            }
+
+            result.AdditionalFields = ListAdditionalFields(
+                result.Id,
+                result.ProjectId.Value,
+                result.StateId.Value,
+                result.IsClosed
+                );
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the item field data of one service, as seen from the agent console, and converts
+        /// it to the entries of the response. Project and state are plain ints, because the lookup
+        /// has no meaning without both of them.
+        /// </summary>
+        private static List<Entities.FieldInfo> ListAdditionalFields(int serviceId, int projectId, int stateId, bool isClosed)
+        {
+            var fields = new List<Entities.FieldInfo>();
             var fieldsResult = Renlaza.ASMS.Business.Factory.Resolve<IFields>();
-            var fieldsQuery = fieldsResult.ListItemDatabyProject((int)result.Id,
+            var fieldsQuery = fieldsResult.ListItemDatabyProject(serviceId,
                 Enties.RenlazaType.Service,
-                (int)result.ProjectId,
-                (int)result.StateId,
+                projectId,
+                stateId,
                 Enties.RenlazaConsoleType.Agent,
                 null,
-                result.IsClosed
+                isClosed
                 );
             // Each item becomes a FieldInfo that copies its values one to one. The exceptions are
             // DateValue, which is converted to a long, and FieldTypeName, which is the enum name
@@ -203,16 +233,49 @@
                     field.Url = null;
                     field.StringValue = String.IsNullOrEmpty(field.StringValue) ? string.Empty : field.StringValue;
                 }
-                result.AdditionalFields.Add(field);
+                fields.Add(field);
             }
-            return result;
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the name of an enum value, or null when there is no name to show. ToString
+        /// falls back to the number for a value without a named member, and that number must not
+        /// be offered as a label.
+        /// </summary>
+        private static string GetEnumLabel<TEnum>(TEnum? value) where TEnum : struct
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // Comparing with the numeric format, unlike Enum.IsDefined, also keeps the names of
+            // combined flag values.
+            var label = value.Value.ToString();
+            var number = Enum.Format(typeof(TEnum), value.Value, "D");
+            return label == number ? null : label;
+        }
+
+        /// <summary>
+        /// Translates a label into the requested language. A missing label gives null and is not
+        /// passed to the translator.
+        /// </summary>
+        private static string TranslateOptionalLabel(Language lang, string label)
+        {
+            if (String.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+            return Utils.TranslateLabel.Translate(lang, label);
         }
 
         /// <summary>
         /// Copies the service's identity, organisational and status fields into a new Response.
         /// Only ImpactName, StageName and TypeName pass through the translator; group, reason,
-        /// responsible, SLA and state names are returned as stored. AdditionalFields and
-        /// QuantityCategories are filled by the handler's later steps.
+        /// responsible, SLA and state names are returned as stored. A translated name is null when
+        /// the service has no label for it, while the matching id keeps the stored value.
+        /// AdditionalFields and QuantityCategories are filled by the handler's later steps.
         /// </summary>
         internal static Response ConstructDetail(Services.ServiceInfo service, Language lang)
         {
@@ -224,7 +287,7 @@
                 GroupName = service.GroupName,
                 Id = service.Id,
                 ImpactId = service.ImpactId,
-                ImpactName = Utils.TranslateLabel.Translate(lang, service.ImpactName),
+                ImpactName = TranslateOptionalLabel(lang, service.ImpactName),
                 IncomeCenter = service.IncomeCenterId,
                 IsClosed = service.isClosed,
                 Name = service.Name,
@@ -236,11 +299,11 @@
                 SlaId = service.SlaId,
                 SlaName = service.SlaName,
                 StageId = service.Stage,
-                StageName = Utils.TranslateLabel.Translate(lang, service.Stage.ToString()),
+                StageName = TranslateOptionalLabel(lang, GetEnumLabel<Services.ServiceStage>(service.Stage)),
                 StateId = service.StateId,
                 StateName = service.StateName,
                 TypeId = service.Type,
-                TypeName = Utils.TranslateLabel.Translate(lang, service.Type.ToString())
+                TypeName = TranslateOptionalLabel(lang, GetEnumLabel<Services.ServiceType>(service.Type))
             };
             return result;
         }
